A WrapSlot that is set up wrongly fails silently. If it sits under no UIPanel or no UIScrollView, or its scroll view moves along neither a single horizontal nor a single vertical axis, off-screen children are never hidden and nothing says why. Each of these mistakes should produce one console warning at startup, saying what is wrong and which object has the problem. Culling itself must stay unchanged.

Awake looks up the UIPanel and the UIScrollView, and each result is used only if it is not null. There is no branch for the other case. WrapGridChildren then returns at once when either field is null, so a grid placed under the wrong parent simply keeps all its children as they are. The item bag form and the item grid both fetch the component and call InitGrid directly, and neither learns that the call had no effect. The symptom is a slow or cluttered list, which points nowhere near the real cause.

There is a third quiet case. Awake copies whatever movement the scroll view has into _movementType without looking at it. The pass probably has a test for Horizontal and one for Vertical and nothing for any other value; that needs checking against the rest of WrapGridChildren. If so, a scroll view set to Unrestricted passes the null guard and still hides nothing, although both components were found.

I want the warnings in Awake rather than at the early return. The return sits on the path that OnMove takes, so a message there would repeat on every clip move when only the scroll view is missing. Awake runs once per component and already holds all three facts. I choose a warning over an error or an exception because the screen still works without culling, and somebody may be living with such a setup today. The guard stays as it is, with a comment saying where the report is made. The object's own name is a weak identifier, since several grids can share it, and the fault concerns parents anyway. So the message carries the full path up to the root, and the component is passed as the log context so that the editor can select it.

Take a grid at Root/Bag/Grid with a panel above it but no scroll view. Today onClipMove is hooked, _parentScrollView is null, each pass returns early and the console stays empty. With the change the passes still return early, but startup logs that WrapSlot on 'Root/Bag/Grid' will not hide children outside the clip area because no UIScrollView was found on it or its parents. With a scroll view set to Unrestricted, today's Awake stores that value and says nothing; afterwards it stores the same value and the warning quotes it. If both components are missing, two warnings appear, which is right because both have to be supplied.

A test should build the component under each faulty hierarchy and expect exactly one warning for a missing scroll view and one for Unrestricted, each containing the path, and two when neither component exists. Moving the clip area afterwards should add no more. Horizontal and Vertical setups with both parents present should log nothing. An object without a parent is worth a case too: the path loop does not run then, and the message shows just its own name.

@@ -20,9 +20,24 @@
             // Assignment replaces any handler already set on onClipMove rather than adding to it.
             _parentPanel.onClipMove = OnMove;
         }
+        else
+        {
+            WarnSetup("no UIPanel was found on it or its parents.");
+        }
         if (_parentScrollView != null)
         {
             _movementType = _parentScrollView.movement;
+            // Children are tested along x or along y, so any other movement leaves them alone.
+            if (_movementType != UIScrollView.Movement.Horizontal &&
+                _movementType != UIScrollView.Movement.Vertical)
+            {
+                WarnSetup("the UIScrollView movement is " + _movementType +
+                    ", but only Horizontal and Vertical are supported.");
+            }
+        }
+        else
+        {
+            WarnSetup("no UIScrollView was found on it or its parents.");
         }
     }
 
@@ -51,8 +66,22 @@
         WrapGridChildren();
     }
 
+    // Gives the full hierarchy path, since several grids can share one object name and the
+    // problem usually lies with the parents.
+    private void WarnSetup(string problem)
+    {
+        string path = this.name;
+        for (Transform p = this.transform.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        Debug.LogWarning("WrapSlot on '" + path +
+            "' will not hide children outside the clip area: " + problem, this);
+    }
+
     private void WrapGridChildren()
     {
+        // Awake warns about a missing one; a warning here could repeat on every clip move.
         if (_parentPanel == null || _parentScrollView == null)
             return;
 
